A file search always brings back the complete XML of every matching file together with all of its process rows, even when the caller only wants to list files by type, branch, date or version. Server-side code in the same assembly should be able to ask for just the header fields, so that broad listings stay light. Searches that do not ask for this must return what they return today.

The projection behind the search fills XmlArquivo straight from e0.XML_ARQUIVO and builds LjEtlProcessoList from every LJ_ETL_PROCESSO row with the same ID_ETL_ARQUIVO. Neither is conditional, so each matching file carries its whole document and its whole process history, including the CriticaProcesso text. For a screen or job that only shows Versao, Processado and similar fields, these are probably the two heaviest parts of the result and neither is used.

I want a switch on the service instance, off by default, that the projection consults. A second query method would have to repeat the long projection and would add another operation to the service, and a new parameter on the existing method would alter its operation signature. Other queries of this service return the result of GetLjEtlArquivoByEntitySearch, so an instance property reaches them as well without touching their signatures. I make it internal: code in this assembly creates the service directly and can set it, while nothing new becomes part of the public service surface. The cost is that a remote client cannot choose it, which is acceptable for this step.

The query is deferred, so I copy HeaderOnly into a local before composing it. The local is what the expression captures, which means that changing the property afterwards affects later searches and not a query already handed out. XmlArquivo then becomes a conditional on that local, and the process subquery gets the negated local as an extra condition. A conditional around the whole subquery is tempting, but LINQ to Entities is unlikely to translate one that chooses between sequences, whereas a boolean inside Where is ordinary. The search criteria go to ObjectQuery.Where on the source rows, ahead of the projection, so a criterion on the XML column still sees the real value even when the XML is left out of the result.

Take a file whose XML is "<nota/>" and which has three process rows. Today the result has XmlArquivo equal to "<nota/>" and three items in LjEtlProcessoList, whoever asks. With HeaderOnly left false it gives exactly the same. With HeaderOnly true, XmlArquivo is null and LjEtlProcessoList is empty, while Versao, Processado and the other scalar fields keep their values. A file with no process rows also gives an empty list, so in this mode an empty list says nothing about the history. A null XmlArquivo could likewise overwrite the stored document if such an object were saved back. Both points belong in the property's documentation.

A test should run the same criteria with the switch off and on and compare the identifiers, their order and the scalar fields, then check the XML and the process list in each mode. It should also set the property after obtaining the query and before enumerating it, to pin down that the value is fixed at the call. The generated SQL gains a parameter even in the default mode, so it still has to be checked against the real database that the translation and the plan are fine.

@@ -25,6 +25,19 @@
 
     public partial class LjEtlArquivosDomainService : LinqToEntitiesDomainService<ETL>, IDataServiceContext
     {
+        /// <summary>
+        /// When true, searches return only the header fields of each file: XmlArquivo is null and
+        /// LjEtlProcessoList is empty. The default, false, returns the complete record.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the search method is called, not when its result is enumerated.
+        /// An empty LjEtlProcessoList does not mean, in this mode, that the file has no process
+        /// rows. Objects obtained this way are meant for listing and must not be saved back,
+        /// because their XmlArquivo does not hold the stored content.
+        /// Internal, so that it is not exposed as part of the service contract.
+        /// </remarks>
+        internal bool HeaderOnly { get; set; }
+
         /// <summary>
         /// HasSideEffects marks the query as side-effecting, so WCF RIA Services invokes it with
         /// POST rather than GET.
@@ -68,6 +81,10 @@
             // stage.
             if (conditionSql.IsNullOrEmpty()) conditionSql = "true";
 
+            // Copied to a local because the query is deferred: changing HeaderOnly later must not
+            // affect a query that was already returned.
+            bool headerOnly = HeaderOnly;
+
             // The string predicate and its parameters go to ObjectQuery.Where before the fixed
             // ORIGEM == 1 and PROCESSADO == 3 filters.
             var queryableCustomSession = from e0 in this.ObjectContext.LJ_ETL_ARQUIVO.Where(conditionSql,conditionParams.ToArray())
@@ -94,8 +111,11 @@
                                              PrefixoErpOrigem = e0.PREFIXO_ERP_ORIGEM,
                                              Processado = e0.PROCESSADO,
                                              Versao = e0.VERSAO,	
-                                             XmlArquivo = e0.XML_ARQUIVO,
-											 LjEtlProcessoList = this.ObjectContext.LJ_ETL_PROCESSO.Where(entity1 => entity1.ID_ETL_ARQUIVO == e0.ID_ETL_ARQUIVO).Select(entity1 => new LjEtlProcesso
+                                             // With headerOnly the XML is not returned and the
+                                             // process subquery matches no row. The criteria
+                                             // still see the stored XML, as they filter e0.
+                                             XmlArquivo = headerOnly ? null : e0.XML_ARQUIVO,
+											 LjEtlProcessoList = this.ObjectContext.LJ_ETL_PROCESSO.Where(entity1 => !headerOnly && entity1.ID_ETL_ARQUIVO == e0.ID_ETL_ARQUIVO).Select(entity1 => new LjEtlProcesso
 											 {
 											 	CodRetorno = entity1.COD_RETORNO,	    	
 											 	CriticaProcesso = entity1.CRITICA_PROCESSO,
